After a digital write, the simulated frame's LastSetBits keeps changing as later writes come in, so anyone who holds on to it loses the earlier output state and may see a half-applied one. Each published value should stay as that write left it.

The channel keeps its state in one array, `_bitState`, and each write applies a masked update to that array. The write then assigns the same reference to `Frame.LastSetBits`. From the first write on, the frame and the channel share one object, so the next write alters what the frame already published before it reaches the assignment again. The status value raised just below does not have this problem, because it is given a clone.

Take a three-bit channel where one write leaves the state at 100 and the next leaves it at 010. Code that took `LastSetBits` after the first write and looks at it again after the second finds 010 at present, so comparing the old value with the new one shows no difference. A reader on another thread can also catch the array while the second update is partly applied. With a copy published per write, the held array still reads 100, and a fresh look at `LastSetBits` gives 010.

I clone at the point of publishing, as the status line does. The alternative is to build a new array for every write and swap it into the field, but then two overlapping writes with different masks could each start from the same old state and one would be lost. Updating in place and handing out a copy avoids that. I also keep the frame's copy separate from the one for status listeners, so neither side can disturb the other. The cost is one more small allocation per write.

Anyone who reads `LastSetBits` afresh still gets the latest completed write, since every write assigns it. Code that fetched the array once and counted on it updating itself would now go stale; the simulated inputs and the file writer probably read the property each time, but that should be checked. The comments that describe the shared array have to change too. A test should write twice, keep the first published array, and assert that it is unchanged while `LastSetBits` holds the second state.

@@ -1,6 +1,6 @@
 /*
  * Simulates a digital output channel whose bit state is kept in memory. A write applies a masked
- * update to the state and publishes the same array to the frame as LastSetBits, where simulated
+ * update to the state and publishes a copy of it to the frame as LastSetBits, where simulated
  * inputs and the file writer read it. It then raises a status value change with a copy of the
  * state. Reads return a copy of the current state after a short sleep.
  */
@@ -25,8 +25,9 @@
     public class SimSpectrometerDigitalOutput : DigitalOutputChannelBase
     {
         /// <summary>
-        /// Allocated at PostSubcomponentsInit with BitArrayLength entries, all false. After the
-        /// first write this exact array is shared with the frame.
+        /// Allocated at PostSubcomponentsInit with BitArrayLength entries, all false. Writes update
+        /// it in place, so it is never handed out: the frame, the status listeners and the callers
+        /// of a read all get copies.
         /// </summary>
         private bool[] _bitState;
 
@@ -124,9 +125,10 @@
                 }
             }
 
-            // The frame gets a reference to the live array, not a copy, so later writes show up
-            // there without another assignment.
-            Frame.LastSetBits = _bitState;
+            // The frame gets a snapshot of the completed write, not the live array. Otherwise the
+            // next write would change bits that were already published, and a reader of the frame
+            // could see them half updated.
+            Frame.LastSetBits = (bool[])_bitState.Clone();
 
             // The clone keeps status listeners from holding the live array.
             OnStatusValuePropertyChanged(_bitState.Clone(), nameof(Bits));
